Ranking config options by layer is unreliable. When two values of an option come from the same layer, which one takes effect is not guaranteed. A layer the ranking does not know can win over a real one, and it raises a crude message for every comparison. The change code and the ranking also disagree on which layer names they accept: letter case and environment references written as %NAME% are treated differently. The value recorded last within the highest layer should always win, both should accept the same names, and unknown layers should rank lowest and be reported once, readably.

SortByHistory decides what an option finally holds: it orders the history by layer and takes the last tuple as Value. The start page runs it after seeding paths and reading the environment variables, so any uncertainty in that order reaches the configuration a user works with. The order has to be fully determined by the tuples and their sequence, and today it is not.

The first cause is the sort itself. List.Sort makes no promise about elements that compare equal, and two tuples from the same layer always do. Take a history of (C:\a, user), (C:\b, user), (C:\c, app). The app tuple goes first, but the two user tuples may end up in either order, so Value can be C:\a or C:\b. FillConfig appends each value as it arrives, so the natural expectation is that C:\b, the later one, counts.

The second cause is how an unknown layer is handled. The rank lookup throws inside the comparison, the catch shows a message box, and the comparison then returns 0. That makes the unknown layer equal to everything, including two layers that are not equal to each other: user equals plant, plant equals app, yet user is above app. A sort fed contradictory answers can leave even the known layers in the wrong order.

It also lets the unknown layer win. With (C:\a, default) and (C:\x, plant), the only comparison yields 0, so nothing tells the sort to move C:\x from the end, and it most likely becomes the effective value with an empty change code. The user sees a box asking what happened, without the option's name, and sees it again for each further comparison that touches the same tuple.

The third cause is that layer knowledge lives in two places with two matching rules. ChangeFill is a case-sensitive switch, while the sort upper-cases the name before looking it up. A layer spelled User therefore ranks highest in the sort and still gets an empty change code. In the other direction, ChangeFill treats any name containing a percent sign as an environment layer and returns ENV, while the sort finds no rank for %GT_USER_CFG% and raises its message.

The upper-casing has a trap of its own, because ToUpper follows the current culture. Under Turkish rules the i in unit becomes a dotted capital, which does not match UNIT, so an entirely ordinary layer is treated as unknown on such a machine. An ordinal comparison that ignores case avoids this.

I therefore want one table that holds rank and change code for each layer, keyed with StringComparer.OrdinalIgnoreCase, and one lookup that both ChangeFill and the sort go through. The ranks stay as they are: default 0, Language 1, EnvVars 2, app 3, unit 4, project 5 and user 6. The codes stay too, from the empty string for default through to USER. The lookup falls back to the environment entry for a name containing a percent sign, and otherwise to a shared unknown entry with rank -1 and an empty code. A Tuple is enough for the pair, since histories already use tuples, and a dedicated class would add more ceremony than meaning.

For the ordering I prefer OrderBy to keeping List.Sort with a tie-breaker. LINQ documents OrderBy as stable, so tuples with equal rank keep their sequence without my carrying an index through the comparison. It also evaluates one rank per tuple instead of asking a question per pair, which means an unknown layer has a definite place and the contradiction disappears.

OrderBy returns a new sequence, whereas List.Sort works in place, and I do not want to lose that. The path view and the editor work with whole histories, and a list obtained earlier is probably the same object the option holds. If I assigned a fresh list to HistoryVal, such a holder would silently keep the unsorted one. So I materialise the ranked tuples first, then clear the existing list and refill it. Calling ToList before Clear is essential, because a lazy query over an emptied list would yield nothing.

With the new ordering the first example always becomes C:\c, C:\a, C:\b, so Value is C:\b and Change is USER. The second becomes C:\x, C:\a: the plant tuple has rank -1, the default tuple has 0, and Value is C:\a. A history of (C:\a, default) and (C:\e, %GT_USER_CFG%) now ranks the second tuple as an environment value without any message, giving C:\e and ENV.

Putting unknown layers lowest is a choice. Dropping those tuples would destroy history the user might want to inspect, and letting them win would keep the present fault. At the bottom they stay in the record and matter only when nothing better exists. If every tuple of an option has an unknown layer, all ranks are -1, the sequence is untouched, and the last one still supplies Value.

For reporting, I collect a line per option and unknown layer during the loop and show a single box after all options are ranked, with duplicates folded. It names the option, which the present text does not. A history with only one tuple is never compared today, so its layer never causes a message. I keep that by checking layers only when there is more than one tuple, because startup should not begin to complain about cases where ranking decides nothing. An option with no history at all still fails at Last, as it does now; that is a separate question and I leave it alone.

One effect reaches beyond the sort. FillConfig takes its change code from ChangeFill, so a layer recorded as User or UNIT now shows USER or UNIT immediately rather than an empty code. That is the intended agreement between the two. The lowercase names probably used by the config file reader give the same codes as before, and so do the default, Language and EnvVars layers. The comments that describe case-sensitive matching, the unstable sort and default as the lowest rank have to change along with the behaviour.

Tests should pin the same-layer case with the three tuples above, including a longer history with many equal ranks, where an unstable sort is more likely to show itself. They should check mixed case, %NAME% ranking between Language and app, the unit layer under a Turkish culture, and that HistoryVal is the same list object afterwards. The unknown case opens a message box, so it needs a manual check or a harness that can dismiss it; there I would confirm one box for several options and no box for a single-tuple history.

@@ -3,7 +3,8 @@
  * Value, a Change code and a history of (value, source, layer) tuples. StdPathGen seeds the
  * binary, text and config paths with the "default" layer. GTEnvVarReader and config file readers
  * then add values for their own layers through FillConfig, and SortByHistory orders each history
- * by layer rank, taking the last tuple as the effective value. Every write is echoed to GTLog. The
+ * by layer rank, keeping the recorded order within a layer, and takes the last tuple as the
+ * effective value. Ranks and change codes share one layer table. Every write is echoed to GTLog. The
  * file also wraps the Shlwapi AssocQueryString call used to look up file associations.
  */
 using System;
@@ -30,10 +31,27 @@
         /// </summary>
         private const string binpath = "gt_binpath";
         /// <summary>
-        /// Used as both the source and the layer for seeded values; ChangeFill maps it to an empty
-        /// change code, and SortByHistory ranks it lowest as "DEFAULT".
+        /// Used as both the source and the layer for seeded values; it has an empty change code
+        /// and the lowest rank of all known layers.
         /// </summary>
         private const string constdefault = "default";
+        /// <summary>
+        /// Rank and change code of every known layer; the highest rank supplies the effective
+        /// value. Layer names match regardless of case and culture.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<int, string>> layers =
+            new Dictionary<string, Tuple<int, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { constdefault, Tuple.Create(0, "") },                  //no change made yet
+                { "Language", Tuple.Create(1, "LANG") },                //language change
+                { GTEnvVarReader.SourceAbbr, Tuple.Create(2, "ENV") },  //set by environment variables
+                { "app", Tuple.Create(3, "APP") },                      //set by the given app.dir
+                { "unit", Tuple.Create(4, "UNIT") },                    //specific for unit and/or plant
+                { "project", Tuple.Create(5, "PROJ") },                 //specific for projects
+                { "user", Tuple.Create(6, "USER") }                     //forced by the user, always last
+            };
+        // Ranks below every known layer, so it never overrides one.
+        private static readonly Tuple<int, string> unknownLayer = Tuple.Create(-1, string.Empty);
         #endregion
         #region Getter/Setter
 
@@ -113,7 +131,8 @@
         /// <summary>
         /// Every option whose name matches exactly is updated, so duplicate names all receive the
         /// value. An unknown name changes nothing and still returns true. The value is appended to
-        /// the history, so repeated calls build the record that SortByHistory later ranks.
+        /// the history, so repeated calls build the record that SortByHistory later ranks; within
+        /// one layer the last call counts.
         /// </summary>
         public static bool FillConfig(string _confName, string _confValue, string _source, string layer)
         {
@@ -160,37 +179,23 @@
         #endregion;
         #region change string decoder
         /// <summary>
-        /// Turns a layer name into the short change code shown for an option. Matching is
-        /// case-sensitive, unlike the upper-casing done in SortByHistory. A layer written as an
-        /// environment reference, e.g. "%GT_USER_CFG%", falls to the default branch and yields
-        /// "ENV"; any other unknown layer yields an empty code.
+        /// Turns a layer name into the short change code shown for an option; an unknown layer
+        /// yields an empty code.
         /// </summary>
         private static string ChangeFill(string _layer)
         {
-            // Changes arre NEW ,LANG,EnvVARS, hard app, hard unit, hard project, hard user
-            switch (_layer)
-            {
-                case (constdefault):
-                    return "";     //no change made yet
-                case ("EnvVars"):
-                    return "ENV";  //change the environment variables are responsible for
-                case ("Language"):
-                    return "LANG";      //language change
-                #region pathLvl
-                case ("app"):
-                    return "APP";  //change the given app.dir Setting is responsible for
-                case ("unit"):
-                    return "UNIT";     //as above plus specific for unit and/or plant
-                case ("project"):
-                    return "PROJ"; //like ABOVE just for projects
-                case ("user"):
-                    return "USER"; //forced by the user to be changed again a last
-                #endregion
-                default:
-                    if (_layer.Contains("%")) return "ENV";
-                    else return string.Empty;
-
-            }
+            return LayerFor(_layer).Item2;
+        }
+
+        /// <summary>
+        /// Finds rank and change code of a layer. A layer written as an environment reference,
+        /// e.g. "%GT_USER_CFG%", counts as the environment layer.
+        /// </summary>
+        private static Tuple<int, string> LayerFor(string _layer)
+        {
+            Tuple<int, string> info;
+            if (layers.TryGetValue(_layer, out info)) return info;
+            return _layer.Contains("%") ? layers[GTEnvVarReader.SourceAbbr] : unknownLayer;
         }
         #endregion
 
@@ -308,48 +313,38 @@
         /// <summary>
         /// Ranks each history by layer, DEFAULT lowest and USER highest, then takes the last tuple
         /// as the effective value. Example: (a, default), (b, user), (c, app) sorts to default,
-        /// app, user, so Value becomes b and Change becomes "USER". List.Sort is not stable, so
-        /// which of several tuples from the same layer ends up last is not guaranteed.
+        /// app, user, so Value becomes b and Change becomes "USER". Tuples of one layer keep their
+        /// order, so the last recorded wins. Unknown layers rank below DEFAULT and are reported once.
         /// </summary>
         public static void SortByHistory()
         {
+            var unknown = new List<string>();
             foreach (var entry in ConfigOptions.Collection)
             {
-                var resolveList = new Dictionary<string, int>
-
-                {
-                    { "DEFAULT", 0 },
-                    { "LANGUAGE", 1 },
-                    { "ENVVARS", 2 },
-                    { "APP", 3 },
-                    { "UNIT", 4 },
-                    { "PROJECT", 5 },
-                    { "USER", 6 }
-                };
-
-                entry.HistoryVal.Sort((emp1, emp2) =>
-                {
-                    try
-                    {
-                        // Layer names are compared upper-cased, so "EnvVars" and "Language" match
-                        // their ENVVARS and LANGUAGE ranks.
-                        return resolveList[emp1.Item3.ToUpper()].CompareTo(resolveList[emp2.Item3.ToUpper()]);
-
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("I HAVE NOT FOUND !!!! " + emp1.Item3.ToUpper() + " OR " + emp2.Item3.ToUpper() + " What the fuck ? "
-                            );
-                    }
-                    // A layer missing from the rank table compares as equal to the other layer
-                    // after the message is shown.
-                    return 0;
-                });
+                // A single tuple has nothing to be ranked against, so its layer is not reported.
+                if (entry.HistoryVal.Count > 1)
+                {
+                    unknown.AddRange(entry.HistoryVal
+                        .Where(xy => LayerFor(xy.Item3) == unknownLayer)
+                        .Select(xy => entry.Name + ": " + xy.Item3));
+                }
+
+                // OrderBy is stable, List.Sort is not. The same list object is refilled, because
+                // others may hold a reference to it.
+                var ranked = entry.HistoryVal.OrderBy(xy => LayerFor(xy.Item3).Item1).ToList();
+                entry.HistoryVal.Clear();
+                entry.HistoryVal.AddRange(ranked);
                 // this sorts the history List by a star rank, which state has the highest change to be the actual value
                 //Last Position is the actual value, has to be set manual, but works
                 entry.Value = entry.HistoryVal.Last().Item1;
                 //and prepare a change string for writer
                 entry.Change = ChangeFill(entry.HistoryVal.Last().Item3);
+            }
+
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show("Unknown config layers, ranked below all others:\r\n"
+                    + string.Join("\r\n", unknown.Distinct()));
             }
 
         }
